The chest reward view shows the split two-line text, with the amount on one line and the stars on the next, only for the single SKU id "43". That id is fixed inside the view. If another SKU's description also contains star glyphs, it falls through to the plain amount text, and a layout has no way to ask for the split form.

Let the code that builds a view name further SKU ids that should use the split form. Id "43" must keep using it without being named, and views built as they are today must behave exactly as before.

The decision to split a description is made in one condition: `_skuUnitModel.SkuId == idSlotoCardSku && description.Contains(StarGlyphSubstitute)`. The second half is about the text and is general, since any description with at least one '#' has stars to gather. The first half ties the whole feature to a constant declared inside the method, `@"43"`. Nothing outside the method can influence that choice, so a second SKU with starred descriptions cannot get the two-line form without changing the view itself.

Take SKU id "51" with the description "5 ##". Under the present lines the comparison with "43" is false, so the body is skipped and the amount text is not hidden. The comment there says that such a SKU keeps whatever `SetText` wrote, which is probably the same description with its raw '#' characters. For id "43" the same description gives "5 " on the first line and "##" on the second. The text has the same shape in both cases, and only the id makes the difference.

One tempting answer is to drop the id check and split every description that contains a '#'. That would change what existing layouts show for any other SKU whose text happens to contain that character, and nothing in the view proves that '#' always stands for a star. The id check is a deliberate restriction, so I want to keep it and widen it only where the creator of the view asks for that.

The right place for the choice is construction. The view already receives its layout nodes there, and whether a layout should split a given SKU is a property of that layout, not of a single `SetData` call. A parameter on `SetData` would make every caller repeat the decision for each reward. The controller that calls it passes only the model and the text from its text provider, and it should not have to know about line layout.

I therefore add a constructor overload that takes the extra ids, and I turn the three-argument constructor into a delegating one that passes an empty array. The popup builds six of these views with three arguments each, and those calls must go on compiling with the same meaning. An overload does that without touching them. An optional parameter would also work, but its default would have to be null, and the constructor would then need to translate null into "no extra ids".

The ids passed in add to "43" instead of replacing it. If they replaced it, a layout that wanted one more SKU would have to repeat "43", and forgetting it would silently break the existing case. The cost is that a creator cannot switch the split off for "43". Nothing in the view suggests a need for that, so I accept it and state in the parameter's comment that "43" is always included.

For storage I use a `HashSet<string>` filled from the argument, with `SlotoCardSkuId` added afterwards. Copying means that a caller who later changes its own collection does not alter a view that already exists. Duplicates are harmless, so a caller who does pass "43" gets the same set. The default string comparer is ordinal, which matches what `==` does on strings today, so "43" matches exactly the ids it matched before. The set needs `System.Collections.Generic`, which becomes one more using line.

With the extra id "51" the set holds "43" and "51". SKU "51" with "5 ##" now passes both halves of the check, so the amount text is hidden and the lines receive "5 " and "##", just as for "43". SKU "51" with "10" contains no '#', so the check fails and the plain amount stays. In a view built with three arguments the set holds only "43", so "51" with "5 ##" is still not split.

The order of the two checks matters, and I keep it. The id is tested first, so for an id outside the set the description is never inspected, as now. I move the condition into a small predicate, `IsSplitTextNeeded`, so that the rule has one named place with its comment. `SetData` still evaluates it after `_skuIcon.SetModel(skuUnitModel)`. That order should stay, because the icon probably writes the plain text through `SetText` during that call, and the split must come after it.

Some wording becomes false once the id is no longer unique. The header comment speaks of "one special SKU id", and the comment above the condition says that only "43" uses the split lines, so both need to describe the set. The private method `SetSlotoCardsTextIfNeed` is also named after a single kind of SKU, so I rename it to `SetSplitTextIfNeed` together with its only call. No public name changes, and the constant for "43" stays private because callers never have to pass it.

A test should pin down four cases. A three-argument view splits "5 ##" for "43" and leaves it alone for "51". A view given "51" splits that text for both ids. The same view leaves "10" as the plain amount for "51". Finally, adding an id to the caller's list after construction has no effect on the view. Whether the nodes can be built in a test without a loaded scene still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows one bundle SKU in a chest reward layout. The SKU handler attaches an icon through AddSku,
- * SetData feeds the model to that icon, and text goes either to an amount line or, for one special
- * SKU id, to a split two-line form. AddSku must run before SetData, because SetData calls the icon
- * that AddSku stores.
+ * SetData feeds the model to that icon, and text goes either to an amount line or, for a few special
+ * SKU ids, to a split two-line form. SKU id "43" is always special; the creator of the view can name
+ * more ids in the constructor. AddSku must run before SetData, because SetData calls the icon that
+ * AddSku stores.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Bundles.API.Model;
 using Monosyne.Ext.Utils;
@@ -24,6 +26,11 @@
         /// the second.
         /// </summary>
         private const char StarGlyphSubstitute = '#';
+
+        /// <summary>
+        /// SKU id that uses the split lines in every view, whatever ids the creator adds.
+        /// </summary>
+        private const string SlotoCardSkuId = @"43";
             
         private readonly BoundsLayoutElementNode _boundsLayoutElementNode;
         private readonly BitmapTextNode _bitmapTextNodeAmount;
@@ -35,9 +42,27 @@
         private BundleSkuUnitModel _skuUnitModel;
         private readonly BitmapTextNode _slotocardTextBitmapTextNode;
         private readonly BitmapTextNode _slotocardStarsBitmapTextNode;
+        /// <summary>
+        /// SKU ids whose starred descriptions go to the split lines. Always holds SlotoCardSkuId.
+        /// </summary>
+        private readonly HashSet<string> _splitTextSkuIds;
 
         public ChestSkuUnitView(BoundsLayoutElementNode boundsLayoutElementNode,
             ControlNode itemState, ContainerNode imageHolder)
+            : this(boundsLayoutElementNode, itemState, imageHolder, new string[0])
+        {
+        }
+
+        /// <param name="boundsLayoutElementNode">Layout element that holds the whole reward.</param>
+        /// <param name="itemState">Control that contains the amount and star text nodes.</param>
+        /// <param name="imageHolder">Container that receives the SKU icon.</param>
+        /// <param name="extraSplitTextSkuIds">
+        /// SKU ids that use the split lines in addition to "43", which is always included. The ids
+        /// are copied, so later changes to the collection do not affect the view.
+        /// </param>
+        public ChestSkuUnitView(BoundsLayoutElementNode boundsLayoutElementNode,
+            ControlNode itemState, ContainerNode imageHolder,
+            IEnumerable<string> extraSplitTextSkuIds)
         {
             _boundsLayoutElementNode = boundsLayoutElementNode;
             _bitmapTextNodeAmount = itemState.FindById<BitmapTextNode>("rewardAmountTxt");
@@ -46,13 +71,15 @@
              _slotocardStarsBitmapTextNode =
                 itemState.FindById<BitmapTextNode>("starAmountTxtLine2");
             _imageHolder = imageHolder;
+            _splitTextSkuIds = new HashSet<string>(extraSplitTextSkuIds);
+            _splitTextSkuIds.Add(SlotoCardSkuId);
         }
 
         public void SetData(BundleSkuUnitModel skuUnitModel, string skuDescriptionText)
         {
             _skuUnitModel = skuUnitModel;
             _skuIcon.SetModel(skuUnitModel);
-            SetSlotoCardsTextIfNeed(skuDescriptionText);
+            SetSplitTextIfNeed(skuDescriptionText);
         }
 
         /// <summary>
@@ -72,13 +99,20 @@
             _imageHolder.AddChild(skuIcon.Icon);
         }
         
-        private void SetSlotoCardsTextIfNeed(string description)
+        /// <summary>
+        /// True when the current SKU id is one of the split ids and its description has at least
+        /// one '#'.
+        /// </summary>
+        private bool IsSplitTextNeeded(string description)
         {
-            const string idSlotoCardSku = @"43";
+            return _splitTextSkuIds.Contains(_skuUnitModel.SkuId)
+                && description.Contains(StarGlyphSubstitute);
+        }
 
-            // Only SKU id "43" with at least one '#' in its description uses the split lines; any
-            // other SKU keeps whatever SetText wrote.
-            if (_skuUnitModel.SkuId == idSlotoCardSku && description.Contains(StarGlyphSubstitute))
+        private void SetSplitTextIfNeed(string description)
+        {
+            // A SKU that does not need the split lines keeps whatever SetText wrote.
+            if (IsSplitTextNeeded(description))
             {
                 _bitmapTextNodeAmount.Hidden = true;
                 // Example: "5 ##" puts "5 " on the first line and "##" on the second, with the
